Designer context menus are laid out as if hidden commands were on screen. When every command between two separators is hidden, the separators end up side by side or at the menu's edge. In menus built from the command bar definition, the create-report-part and set-master-report entries repeat inside every submenu, create-report-part runs into the commands below it, and a submenu with no visible commands can stay as a dead entry.

Separators should only divide visible entries, those two extras should appear once at the top level, empty submenus of unknown groups should go, and a menu with nothing visible should not open.

The trouble starts with how a menu level decides where its separators go. `RemoveLastSeparator` looks at the last item of the collection and removes it if it is a `ToolStripSeparator`; its comment says one removal is enough because `AppendSeparator` never adds two in a row. Both ideas are about neighbours in the collection, not about what the user sees. An item that sits in the collection but is hidden still counts as a neighbour, so it keeps separators on both sides alive.

Hidden items do get into these collections. The create-report-part entry is added first and only afterwards gets `item.Visible = status.IsVisible`, so a target that reports it invisible leaves a hidden item behind. Items made through `CreateMenuItem` probably also take their visibility from a registered command with the same id, which would bring the same situation to the hand-written menus. That makes this a concern for every menu `ShowContextMenu` builds, not only the ones from the command bar definition.

Take a level holding a visible entry, a separator, a hidden entry, a separator and a visible entry. Today nothing touches it, because the last item is not a separator, and the user sees two lines with nothing between them. What I want is one line. If the final entry is hidden too, the present trimming still sees a non-separator at the end and leaves both lines at the bottom; there I want no line at all.

The second problem is in the counting of the additional items. The count goes up only under `if (item.Visible)`, but for a `ToolStripItem` the `Visible` getter also depends on the parent strip being visible. The strip is still under construction at that point, so the getter returns false even right after it was set to true. With a report item selected and the create-report-part entry reported visible, that entry contributes 0, the `> 0` test fails, and no separator follows it. `Available` is the property that reports the value that was set, so reading it gives 1 and the separator appears.

The third problem is recursion. `FillDdrMenu` calls itself for each `CommandBarMenu` with the mouse-mode flag set to false, but the call to `AppendDdrAdditionalItems` has no such condition. It runs for every level, so a non-internal menu with a report item selected offers create-report-part at the top and again inside each submenu. The set-master-report entry comes out of the same call, so it repeats whenever it applies. Nothing about the extra entries relates to a particular submenu.

I could pass a second flag down for the additional items, in the way the mouse-mode flag already works. That only adds to a parameter list whose whole purpose is to tell the recursive call to behave differently from the outer one. It is cleaner to let `BuildDdrContextMenu` put the leading sections in place and have `FillDdrMenu` do nothing but turn command bar items into menu items. It then needs three parameters, and the recursive call has no special case left.

That move keeps the top-level order: mouse modes and a separator, additional items and a separator if any counted, then the command bar items. `WithMouseModeMenu` and `IsInternalMenu` are still asked with the same numeric id, just one step earlier.

For the separators, I considered making `AppendSeparator` skip hidden items when it looks backwards. That handles a run of separators, but a separator that is already in place cannot know whether anything visible will come after it, and visibility can be set after an item is added. The decision is only safe once the level is complete. So I run one pass over the finished menu in `ShowContextMenu`, after either kind of builder, and recurse into the drop-downs of available items.

The pass holds at most one pending separator. A separator with no available item before it, or one that arrives while another is pending, is redundant. An available non-separator item clears the pending one, meaning it is justified, and hidden items are stepped over. Whatever is still pending at the end is trailing and goes as well. The redundant ones are collected first and removed after the loop, because removing from a collection while enumerating it is not safe. On the five-item example, the first separator becomes pending, the hidden entry is skipped, the second separator is redundant, and the last entry settles the first.

With that pass in place, `RemoveLastSeparator` has no remaining job. Its other use was the branch for id 397, where it ran just before `AppendPropertiesMenuItem`. Since that method adds its own separator and two never stand in a row, removing one only to put it back changes nothing, so the branch can simply append the Properties item. The id check and the `continue` stay as they are.

Empty submenus need care because of the group status. When the target knows the group, it decides visibility and enabled state, and I leave that alone: if it says to show the entry, it is shown. When the group is unknown, the parent is kept unconditionally today. Suppose such a submenu holds two commands and the target reports both invisible, with no additional items applying. The drop-down ends up empty and the parent stays as an entry that opens nothing. Now that branch asks whether the drop-down has any available item other than a separator and skips the parent if it has not. The extra entries no longer land in submenus, so they cannot disguise an empty one.

The same question applies to the whole menu. If no entry is available, for instance when the command bar manager has no definition for the id and the collection stays empty, there is nothing to show. Today the strip still goes to `_uiServiceEx.ShowContextMenu`. I return before that and dispose the strip, since nobody else takes ownership of it. An implementation of the service that does something of its own with an empty menu would notice, but I think that is unlikely, and not opening is the honest result.

Disabled entries are not affected by any of this. `Available` concerns visibility only, so a greyed-out command still counts as an entry and keeps its separators. That matters because a menu where everything is disabled should still open and tell the user what exists.

A test should use a fake `IUIServiceEx` that captures the strip, and check the sequence of available items. The cases worth pinning down are hidden entries between two separators, at the start and at the end; a single separator after a visible create-report-part entry; that entry present at the top and absent from submenus; an unknown-group submenu with only invisible commands being dropped while a known, visible one stays; and no call to the service when nothing is available. The assertions should read `Available` rather than `Visible`, for the same reason the count has to.

@@ -288,6 +288,15 @@
 				BuildDdrContextMenu(menuId, items);
 			}
 
+			// Only the finished menu shows which separators still divide visible items.
+			ArrangeSeparators(items);
+			if (!HasAvailableItems(items))
+			{
+				// Nothing to offer, so the menu is not opened and nobody else will release it.
+				contextMenu.Dispose();
+				return;
+			}
+
 			if (_uiServiceEx == null)
 				_uiServiceEx = _host.GetService(typeof(IUIServiceEx)) as IUIServiceEx;
 
@@ -326,7 +335,19 @@
 			ICommandTarget commandTarget = (ICommandTarget)this._host.GetService(typeof(ICommandTarget));
 			if (commandTarget == null)
 				return;
-			FillDdrMenu(commandTarget, contextMenu, menuItems, WithMouseModeMenu(menuID.ID), IsInternalMenu(menuID.ID));
+
+			// The leading sections belong to the menu as a whole, so they are added here and not
+			// in FillDdrMenu, which also runs for every submenu.
+			if (WithMouseModeMenu(menuID.ID))
+			{
+				AppendDdrMouseModeMenu(menuItems);
+				AppendSeparator(menuItems);
+			}
+
+			if (AppendDdrAdditionalItems(commandTarget, menuItems, IsInternalMenu(menuID.ID)) > 0)
+				AppendSeparator(menuItems);
+
+			FillDdrMenu(commandTarget, contextMenu, menuItems);
 		}
 
 	/// <summary>
@@ -376,7 +397,7 @@
 		}
 
 		/// <summary>
-		/// Returns how many visible items it added, so FillDdrMenu adds a separator only when this
+		/// Returns how many visible items it added, so BuildDdrContextMenu adds a separator only when this
 		/// is above zero. For example, with a report item selected, the create-report-part entry
 		/// visible and the set-master item shown, the count is 2.
 		/// </summary>
@@ -401,7 +422,9 @@
 					var status = commandTarget.QueryStatus(cmdVerb.CommandID);
 					item.Enabled = status.IsEnabled;
 					item.Visible = status.IsVisible;
-					if (item.Visible)
+					// Visible reads as false until the menu is on screen; Available holds the value
+					// that was set above.
+					if (item.Available)
 						commandItemsCount++;
 				}
 			}
@@ -482,22 +505,13 @@
 		}
 
 		/// <summary>
-		/// Fills one menu level and recurses into submenus with mouse-mode items turned off. The
-		/// order is: mouse-mode items and a separator, then additional items and a separator if any
-		/// were added, then the command bar items. Hidden items and items the target reports as
-		/// invisible are skipped.
-		/// </summary>
-		private void FillDdrMenu(ICommandTarget commandTarget, System.Collections.Generic.IEnumerable<Design.DdrDesigner.ReportViewerWinForms.Tools.CommandBarItem> commandBarItems, ToolStripItemCollection menuItems,
-			bool withMouseModeMenu, bool isInternalMenu)
-		{
-			if (withMouseModeMenu)
-			{
-				AppendDdrMouseModeMenu(menuItems);
-				AppendSeparator(menuItems);
-			}
-
-			if (AppendDdrAdditionalItems(commandTarget, menuItems, isInternalMenu) > 0)
-				AppendSeparator(menuItems);
+		/// Appends the command bar items of one menu level and recurses into submenus. Hidden
+		/// items, items the target reports as invisible and submenus of unknown groups with nothing
+		/// visible in them are skipped. Separators left without a visible neighbour are dealt with
+		/// later by ArrangeSeparators.
+		/// </summary>
+		private void FillDdrMenu(ICommandTarget commandTarget, System.Collections.Generic.IEnumerable<Design.DdrDesigner.ReportViewerWinForms.Tools.CommandBarItem> commandBarItems, ToolStripItemCollection menuItems)
+		{
 			foreach (var commandBarItem in commandBarItems)
 			{
 				if (IsDdrCommandHidden(commandBarItem))
@@ -526,50 +540,89 @@
 				{
 					// The submenu is filled before the parent's status is checked, so submenu
 					// items are built even if the parent is then dropped as invisible.
-					FillDdrMenu(commandTarget, menu.Items, item.DropDownItems, false, isInternalMenu);
+					FillDdrMenu(commandTarget, menu.Items, item.DropDownItems);
 				}
 
 				var status = commandTarget.QueryStatus(commandBarItem.CommandId);
-				// A submenu whose group status is unknown keeps its default enabled state and
-				// stays in the menu; plain commands and known groups take visibility and enabled
-				// state from the target.
+				// Plain commands and known groups take visibility and enabled state from the
+				// target. A submenu whose group status is unknown keeps its default enabled state
+				// and stays in the menu as long as it has something to show.
 				if (status.IsGroupKnown || menu == null)
 				{
 					if (!status.IsVisible)
 						continue;
 					item.Enabled = status.IsEnabled;
 				}
+				else if (!HasAvailableItems(item.DropDownItems))
+				{
+					continue;
+				}
 
 				item.Checked = status.IsSelected;
 
-				// The entry with this id is not added as it is. The trailing separator is removed,
-				// and AppendPropertiesMenuItem then adds one separator followed by the standard
-				// Properties item.
+				// The entry with this id is not added as it is; AppendPropertiesMenuItem puts the
+				// standard Properties item in its place, set off by a separator.
 				if (commandBarItem.CommandId.ID == 397)
 				{
-					RemoveLastSeparator(menuItems);
 					AppendPropertiesMenuItem(menuItems);
 					continue;
 				}
 
 				menuItems.Add(item);
 			}
-			// Each menu level is trimmed so it does not end with a separator.
-			RemoveLastSeparator(menuItems);
-		}
-
-		/// <summary>
-		/// Removes a single trailing separator; that is enough because AppendSeparator never adds
-		/// two in a row.
-		/// </summary>
-		private static void RemoveLastSeparator(ToolStripItemCollection menuItems)
-		{
-			var lastItem = menuItems.Cast<ToolStripItem>().LastOrDefault();
-			if (lastItem is ToolStripSeparator)
-			{
-				// remove separator
-				menuItems.RemoveAt(menuItems.Count - 1);
-			}
+		}
+
+		/// <summary>
+		/// Keeps a separator only where it stands between two visible items, on this level and in
+		/// the submenus. Hidden items are stepped over, so separators around them collapse to one
+		/// or disappear at the edges of the menu.
+		/// </summary>
+		private static void ArrangeSeparators(ToolStripItemCollection menuItems)
+		{
+			var redundant = new System.Collections.Generic.List<ToolStripItem>();
+			// The separator that still waits for a visible item after it.
+			ToolStripItem pending = null;
+			bool hasItemBefore = false;
+
+			foreach (ToolStripItem item in menuItems)
+			{
+				if (item is ToolStripSeparator)
+				{
+					if (!hasItemBefore || pending != null)
+						redundant.Add(item);
+					else
+						pending = item;
+					continue;
+				}
+
+				if (!item.Available)
+					continue;
+
+				hasItemBefore = true;
+				pending = null;
+
+				if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+					ArrangeSeparators(parent.DropDownItems);
+			}
+
+			if (pending != null)
+				redundant.Add(pending);
+
+			// Removed after the loop, because the collection must not change while it is enumerated.
+			foreach (var separator in redundant)
+			{
+				menuItems.Remove(separator);
+				separator.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one item other than a separator is going to be visible. Disabled items
+		/// count as well.
+		/// </summary>
+		private static bool HasAvailableItems(ToolStripItemCollection menuItems)
+		{
+			return menuItems.Cast<ToolStripItem>().Any(i => i.Available && !(i is ToolStripSeparator));
 		}
 
 		#endregion
